The shared GUI hub already has delegate types for jumping to a program process and for opening an entity's form by type and id, but no event uses either one. A part of the interface therefore cannot request such a jump without holding a reference to the target form. Both requests should be possible to raise and subscribe to through the hub, as section jumps are.

GoToProgramProcessDelegate and FormShortcutDelegate are declared in GuiDelegates as bare types. Just above them, AddedAlarmDelegate is in the same state, while DF_DeliveryEquipmentUpdateDelegate is a type that callers do attach to an event: the active delivery control subscribes a handler of that type to df_DeliveryEquipmentUpdateEvent. A delegate type alone carries nothing. It fixes a signature, but there is no handler list to add to and nothing to raise. A control that wants to send the user to a program process has the right signature here and no way to deliver the request through the hub.

I give each of the two types an event and a public raiser. The raiser is needed because C# lets only the declaring class invoke an event, so a public event by itself would accept subscribers and never fire for them. I keep the delegate signatures exactly as they are, since other classes may already build on these nested types; whether any does still has to be checked, but an unchanged signature is safe either way. One combined navigation event is tempting, because a type and an id could probably describe a program process too. But the existing types already separate the two requests, and a process number need not be the same thing as an entity id.

The raisers follow the hub's pattern: copy the event into a local, test it, then call it. The copy matters if another thread removes the last handler between the test and the call. With no subscribers the request simply disappears, which suits a hub where the target form may not be open. Handlers run on the caller's thread, so a form that receives a request from a background thread has to marshal it itself, as the silo control does today with BeginInvoke. Numbers and ids are not checked, so a handler has to cope with one it does not know.

Take a request for program process 12. Today the only thing available is the type GoToProgramProcessDelegate, so 12 reaches nobody through the hub. Afterwards callGoToProgramProcessEvent(12) gives every subscriber 12, and returns quietly if there are none. In the same way callFormShortcutEvent with an entity type and id 7 hands both values to each handler in that order, and a handler subscribed only to the program process event is not run.

I leave AddedAlarmDelegate alone. It takes a plain object, and the callback class already raises hard and soft alarms through separate calls, so an event for it would probably duplicate them. No existing member changes, so current callers compile and behave as before. A test should subscribe to each new event, raise it and compare the received values, confirm that raising one does not run the other's handler, and confirm that raising either with no subscribers does not throw. Since the hub is one shared object, the test has to remove its handlers afterwards.

@@ -294,7 +294,18 @@
         
         public delegate void AddedAlarmDelegate(object alarm);
         
+        /// <summary>
+        /// A request to show one program process, not a notice that its data changed.
+        /// </summary>
+        public event GuiDelegates.GoToProgramProcessDelegate goToProgramProcessEvent;
+        
         public delegate void GoToProgramProcessDelegate(int programProcessNo);
+        
+        /// <summary>
+        /// A request to open the form for one entity. Handlers use type to decide whether the
+        /// request is meant for them and id to find the entity.
+        /// </summary>
+        public event GuiDelegates.FormShortcutDelegate formShortcutEvent;
         
         public delegate void FormShortcutDelegate(Lanrarex.Ixvario.PDBServer.BusinessEntities.EntityType type, int id);
         
@@ -309,6 +320,27 @@
                 // one throws, the exception goes back to the caller of this method and the
                 // handlers after it do not run for this raise.
                 handler();
+            }
+        }
+        
+        /// <summary>
+        /// programProcessNo is forwarded without a check that such a program process exists.
+        /// </summary>
+        public void callGoToProgramProcessEvent(int programProcessNo) {
+            GuiDelegates.GoToProgramProcessDelegate handler = this.goToProgramProcessEvent;
+            if ((handler != null)) {
+                handler(programProcessNo);
+            }
+        }
+        
+        /// <summary>
+        /// Only raises the event; opening a form is up to the subscribed handlers. Every handler
+        /// gets every request, whatever its type.
+        /// </summary>
+        public void callFormShortcutEvent(Lanrarex.Ixvario.PDBServer.BusinessEntities.EntityType type, int id) {
+            GuiDelegates.FormShortcutDelegate handler = this.formShortcutEvent;
+            if ((handler != null)) {
+                handler(type, id);
             }
         }
 
